The merge tests for object identities only ever use an identity made of a single property. A merge that dropped, duplicated or mislinked the second property of a composite key would still pass.

The class-level tests also compare the linked property by name only, so they would accept the source's own property object sitting in the target's identity.

Please cover identities with two properties, merged directly and through the owning class, including targets that already have only part of the key. Tighten the existing cases so they prove the identity holds the target class's own properties, without duplicates. Only the tests should change.

The header of this fixture states the contract plainly: identity properties are matched by PropertyName onto DMProp objects the target class already owns, and they are not copied from the source. When the target class has no identity, one is created, flagged as a pending create, and its property is added to the class. I want the tests to hold the merge to all of that, and at the moment they hold it to only part.

The first gap is the size of the key. The class-level checks expect exactly one property in the merged identity and then look at index 0. The link test for a direct merge also reads index 0 and compares that one object. With one property there is no difference between a merge that walks the whole source identity and one that handles its first entry and stops.

A concrete case makes this clear. Suppose the source identity holds properties named OID and OIDSecond, and the merge only carries OID across. Nothing in the present checks builds such a source, so the fault goes unseen. With a two-property source, the merged identity has a count of 1 where the new cases expect 2, and the test fails at once.

The second gap is object identity at class level. The test where the target class has no identity but already owns a matching property compares only the names of fromPID and ftPID. If the merge put the source's own OID object into the target's identity, both names would read OID and the check would pass. Comparing toPID with ftPID by reference separates the two: the target's object passes, and the source's object fails even though its name is right.

The test where the class has no matching property has a similar hole. It checks the name of the property in the identity, and separately that the class can find a property by that name. Nothing ties the two together, so two different objects with the same name could satisfy both. I want that test to say that the identity's property is not the source's object, and that it is the very object FindPropByName returns.

The direct tests already use a reference check, and I keep it. What they do not say at that point is whether the target class gained a stray duplicate. A merge could keep the right object in the identity and still leave a second property of the same name on the class. A count on toClass.Properties closes that. It assumes CreateDMProp places the new property in the class's collection and that a fresh class starts empty. Both are probably so, but the first is worth confirming on a run.

For the composite cases I choose four situations that differ in what the target already has. In the first, the target identity already holds both properties. In the second, the class owns both but the identity holds one. In the third, the class owns both and has no identity. In the fourth, the class owns one and has no identity. The middle two ask for linking, the last asks for linking and creation in one merge, and the first asks for nothing to be disturbed.

The partly filled target seems the most valuable of these. A merge that skips linking whenever the identity is not empty would satisfy the single-property cases, because there the identity is either complete or empty. With the first property already linked and the second only on the class, that shortcut leaves a count of 1 and the new case catches it.

I considered parameterising the existing tests over the number of properties. That would force loops and conditional setup into tests that currently read as a short story, and a failure would be harder to place. Separate tests named after the situation fit the fixture better, with the small repeated steps pulled into private static helpers beside the setup method.

The helpers stay modest. One gives an identity a second property, created on that identity's own class. Its name is the first property's name with a suffix, so the two names can never be equal, whatever name the test utilities supply. Another creates a named property on a class. The last asserts that an identity holds a given object, finding it by name first and then comparing references, so a missing property and a wrong object give different messages.

Order deserves care. Nothing in the stated contract promises the sequence in which merged properties end up, so a composite case that reads index 0 and index 1 would pin something nobody asked for. Looking each one up by name avoids that. In the case where the target identity is already complete, I add its properties in the opposite order to the source, which also makes a merge that pairs by position show itself. I record in the header that the tests do not depend on order.

Duplicates need a check of their own, because a lookup by name is satisfied by the first match. Each composite case therefore also expects exactly two properties in the identity and exactly two on the target class. In the mixed case the class starts with one, so a total of two means that one was matched and one was created, with no extra copy of either.

There is one situation I leave alone on purpose: a target identity that holds a property the source identity lacks. Whether the merge should drop it or keep it is a decision about the merge rules, and the contract in the header does not settle it. Writing a test for it now would mean inventing a requirement. The same goes for a direct identity merge where the target class lacks the property altogether.

No production code is involved. Every existing assertion stays as it is, and the stricter ones sit beside them. The merge services are resolved from the registry exactly as before, and both class-level composite cases also check that the created identity carries ChangeType.Create, so that part of the contract is held for larger keys too. If one of the new cases fails when it runs, the likely reading is a real fault in the merge for composite keys, and it should be looked at there and not softened here.

@@ -5,7 +5,8 @@
  * to) and then inspects the returned object. Identity properties are expected to be matched by
  * PropertyName onto DMProp objects the target class already owns, not copied from the source. When
  * the target class has no identity, one must be created, flagged with a pending ChangeType.Create,
- * and its property added to the class.
+ * and its properties added to the class. An identity may span several properties: each is matched
+ * by its own name, and the tests do not depend on the order in which the merge leaves them.
  */
 using System;
 using FireStarter.Base;
@@ -33,6 +34,33 @@
         public virtual void SetupTest()
         {
             TestUtilsLogic.SetupTest();
+        }
+
+        // Turns a one-prop identity into a composite one. The name is derived from the first prop
+        // so that the two can never be equal.
+        private static DMProp AddSecondProp(DMObjectIdentity identity)
+        {
+            var secondName = identity.Properties[0].PropertyName + "Second";
+            var prop = CreatePropNamed(identity.Class, secondName);
+            identity.Properties.Add(prop);
+            return prop;
+        }
+
+        private static DMProp CreatePropNamed(DMClass dmClass, string propertyName)
+        {
+            var prop = dmClass.CreateDMProp();
+            prop.PropertyName = propertyName;
+            return prop;
+        }
+
+        // Looks the prop up by name, not by index, and then requires the very same instance.
+        private static void AssertHoldsProp(DMObjectIdentity identity, DMProp expectedProp)
+        {
+            var actualProp =
+                identity.Properties.FirstOrDefault(
+                    property => property.PropertyName == expectedProp.PropertyName);
+            Assert.IsNotNull(actualProp, "Identity should have prop " + expectedProp.PropertyName);
+            Assert.AreSame(expectedProp, actualProp, "Identity should hold the target class's prop.");
         }
 
         [Test]
@@ -90,6 +118,31 @@
             // The merge matched the existing prop by name and left that instance in place instead
             // of swapping in the source prop.
             Assert.AreSame(toOIDProp, resultProp);
+            Assert.AreEqual(1, toClass.Properties.Count, "No duplicate should be added to class.");
+        }
+
+        [Test]
+        public void Test_MergeDMObjectIdentity_WithCompositeOId_ShouldNotAffectTheOIdProps()
+        {
+            //---------------Set up test pack-------------------
+            var mergeService = MergeableBORegistry.Instance.Resolve<DMObjectIdentity>();
+            var fromBO = TestUtilsDMObjectIdentity.CreateUnsavedValidDMObjectIdentity();
+            var fromSecondProp = AddSecondProp(fromBO);
+            var toClass = TestUtilsDMClass.CreateUnsavedValidDMClass();
+            var toBO = new DMObjectIdentity { Class = toClass };
+            var toFirstProp = CreatePropNamed(toClass, fromBO.Properties[0].PropertyName);
+            var toSecondProp = CreatePropNamed(toClass, fromSecondProp.PropertyName);
+            // Opposite order to the source, so that pairing by position would be noticed.
+            toBO.Properties.Add(toSecondProp);
+            toBO.Properties.Add(toFirstProp);
+            Assert.AreEqual(2, fromBO.Properties.Count);
+            //---------------Execute Test ----------------------
+            var result = mergeService.MergeBOFrom(fromBO, toBO);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(2, result.Properties.Count);
+            AssertHoldsProp(result, toFirstProp);
+            AssertHoldsProp(result, toSecondProp);
+            Assert.AreEqual(2, toClass.Properties.Count);
         }
 
         [Test]
@@ -119,6 +172,30 @@
             // The merge linked the class's existing prop into the identity rather than creating a
             // new one.
             Assert.AreSame(toOIDIProp, resultProp);
+            Assert.AreEqual(1, toClass.Properties.Count, "No duplicate should be added to class.");
+        }
+
+        [Test]
+        public void Test_MergeDMObjectIdentity_WithCompositeOId_WhenOnePropLinked_ShouldLinkTheOther()
+        {
+            //---------------Set up test pack-------------------
+            var mergeService = MergeableBORegistry.Instance.Resolve<DMObjectIdentity>();
+            var fromBO = TestUtilsDMObjectIdentity.CreateUnsavedValidDMObjectIdentity();
+            var fromSecondProp = AddSecondProp(fromBO);
+            var toClass = TestUtilsDMClass.CreateUnsavedValidDMClass();
+            var toBO = new DMObjectIdentity { Class = toClass };
+            // The class owns both props, but only the first is part of the identity so far.
+            var toFirstProp = CreatePropNamed(toClass, fromBO.Properties[0].PropertyName);
+            var toSecondProp = CreatePropNamed(toClass, fromSecondProp.PropertyName);
+            toBO.Properties.Add(toFirstProp);
+            Assert.AreEqual(1, toBO.Properties.Count);
+            //---------------Execute Test ----------------------
+            var result = mergeService.MergeBOFrom(fromBO, toBO);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(2, result.Properties.Count);
+            AssertHoldsProp(result, toFirstProp);
+            AssertHoldsProp(result, toSecondProp);
+            Assert.AreEqual(2, toClass.Properties.Count);
         }
 
         [Test]
@@ -149,9 +226,33 @@
             Assert.AreEqual(1, ftOID.Properties.Count);
             var ftPID = ftOID.Properties[0];
             Assert.AreEqual(fromPID.PropertyName, ftPID.PropertyName);
+            Assert.AreSame(toPID, ftPID);
             // PendingChangeType is read through IMergableBo; Create marks the identity as new on
             // the target side.
             Assert.AreEqual(ChangeType.Create, ((IMergableBo)ftOID).PendingChangeType);
+        }
+
+        [Test]
+        public void Test_MergeDMClass_WithCompositeOId_WhenTOClassNoObjectID_ShouldLinkAllOIDProps()
+        {
+            //---------------Set up test pack-------------------
+            var mergeService = MergeableBORegistry.Instance.Resolve<DMClass>();
+            var fromOID = TestUtilsDMObjectIdentity.CreateUnsavedValidDMObjectIdentity();
+            var fromSecondProp = AddSecondProp(fromOID);
+            var toClass = TestUtilsDMClass.CreateUnsavedValidDMClass();
+            var toFirstProp = CreatePropNamed(toClass, fromOID.Properties[0].PropertyName);
+            var toSecondProp = CreatePropNamed(toClass, fromSecondProp.PropertyName);
+            Assert.IsNull(toClass.ObjectIdentity);
+            //---------------Execute Test ----------------------
+            var result = mergeService.MergeBOFrom(fromOID.Class, toClass);
+            //---------------Test Result -----------------------
+            var toOID = result.ObjectIdentity;
+            Assert.IsNotNull(toOID);
+            Assert.AreEqual(2, toOID.Properties.Count);
+            AssertHoldsProp(toOID, toFirstProp);
+            AssertHoldsProp(toOID, toSecondProp);
+            Assert.AreEqual(2, toClass.Properties.Count);
+            Assert.AreEqual(ChangeType.Create, ((IMergableBo)toOID).PendingChangeType);
         }
 
         [Test]
@@ -186,6 +287,7 @@
             Assert.AreEqual(1, toOID.Properties.Count);
             var toProp = toOID.Properties[0];
             Assert.AreEqual(fromOIdProp.PropertyName, toProp.PropertyName);
+            Assert.AreNotSame(fromOIdProp, toProp);
             Assert.AreEqual(ChangeType.Create, ((IMergableBo)toOID).PendingChangeType);
 
             // The merge must add the prop to the class itself, not only to the identity;
@@ -193,6 +295,33 @@
             Assert.AreEqual(1, toClass.Properties.Count, "ObjectIDProp should be added to class.");
             var toOIDProp = toClass.FindPropByName(fromOIdProp.PropertyName);
             Assert.IsNotNull(toOIDProp, "Created Prop should have correct prop name");
+            Assert.AreSame(toOIDProp, toProp, "Identity should hold the prop added to class.");
+        }
+
+        [Test]
+        public void Test_MergeDMClass_WithCompositeOId_WhenOnePropNotOnClass_ShouldLinkOneAndCreateOther()
+        {
+            //---------------Set up test pack-------------------
+            var mergeService = MergeableBORegistry.Instance.Resolve<DMClass>();
+            var fromOID = TestUtilsDMObjectIdentity.CreateUnsavedValidDMObjectIdentity();
+            var fromSecondProp = AddSecondProp(fromOID);
+            // Only the first prop of the composite identity exists on the target class.
+            var toClass = TestUtilsDMClass.CreateUnsavedValidDMClass();
+            var toFirstProp = CreatePropNamed(toClass, fromOID.Properties[0].PropertyName);
+            Assert.IsNull(toClass.ObjectIdentity);
+            //---------------Execute Test ----------------------
+            var result = mergeService.MergeBOFrom(fromOID.Class, toClass);
+            //---------------Test Result -----------------------
+            var toOID = result.ObjectIdentity;
+            Assert.IsNotNull(toOID);
+            Assert.AreEqual(2, toOID.Properties.Count);
+            AssertHoldsProp(toOID, toFirstProp);
+            Assert.AreEqual(2, toClass.Properties.Count, "Only the missing prop should be added.");
+            var createdProp = toClass.FindPropByName(fromSecondProp.PropertyName);
+            Assert.IsNotNull(createdProp);
+            Assert.AreNotSame(fromSecondProp, createdProp);
+            AssertHoldsProp(toOID, createdProp);
+            Assert.AreEqual(ChangeType.Create, ((IMergableBo)toOID).PendingChangeType);
         }
     }
 }
